The C_ListOption_White style takes fixed margins off the size it is given before asking for its nested list and item styles. When the given size is smaller than those margins, the result goes below zero, so the nested styles are requested with a negative width or height. The item width can go negative even when the list width is still positive.

The nested list size and item width should never drop below zero, whatever size comes in. Sizes with enough room must give exactly the results they give today, and the option list's own margin must stay unchanged.

The C_ListOption_White branch sets a margin of 11 left and right and 4 top and bottom, then requests the list style at newSize.Width minus 22 and newSize.Height minus 8. The item style is requested at that same list width, less the list's own left and right margins, with a fixed height of 80. All of this is plain subtraction, and nothing checks that any length is left once the insets are gone.

That is the whole cause. Any width under 22 or height under 8 produces a negative list size, and that value goes straight into the Size handed to GetAttribute. A negative length means nothing for a control, and whatever the nested style derives from it is suspect as well. The dropdown style passes its own newSize width and height through unchanged, so a very small or not yet settled dropdown size reaches this arithmetic as it is.

The item has a second, narrower way to go wrong. Its width also loses the two side margins of the list, so it can be negative while the list is still positive. Limiting only the list size would therefore leave part of the problem in place; the item needs its own floor, applied after the list margins come off.

Width 30 and height 100 show this. Today the list is requested at 8 by 92, which is fine. If the list style uses the margin that the existing comment describes, width times 0.04 plus 7, each side is 7.32, and the item width comes out as 8 minus 14.64, or -6.64. With a floor on each subtraction the list stays 8 by 92 and the item width becomes 0.

Width 10 and height 5 show the other case. Today the list is requested at -12 by -3, and the item goes further below zero. With the floor the list is requested at 0 by 0. Under the same margin rule its side margins are then 7 each, so the item would be at -14 without its own limit, and it lands on 0 instead. Starting the item from the already limited list width also keeps the two values consistent with each other.

For an ordinary size nothing moves. Width 522 gives a list width of 500 now and afterwards, and with margins of 27 on each side the item is 446 wide both times. The order of the subtractions stays the same too, insets first and then the sum of the list margins, so I don't expect even a rounding difference for sizes that have room.

I want the floor in one small private method, because three lengths need the same rule: list width, list height and item width. Three inline conditionals would each repeat their subtraction. A comparison against zero is enough, so no new import is needed. Returning the plain difference whenever it is above zero makes it easy to see that normal sizes are untouched.

The insets currently appear as 11 and 4 in the margin and again, doubled, as 22 and 8 in the sizes. The floor is only correct if it measures against the margin actually set, so I give the two insets names and use them in both places. The margin itself still comes out as 11, 4, 11, 4.

I considered rejecting small sizes, either by returning null or by throwing. Null already means an unknown style name here, and the dropdown style stores the cast result directly, so a small size would silently lose the whole option list style. Throwing would turn a harmless moment during layout into a failure. Shrinking the margin to fit is another option, but it changes how the option list itself looks, which is a separate matter from sending bad sizes to the nested styles.

Some things deliberately stay as they are. The item height remains 80 even when the list is shorter than that, since a list can presumably scroll and the row height is a design value. The cast that yields null when the list style is missing still leads to a NullReferenceException as soon as its margin is read, and the comment has to keep saying so accurately. It is probably worth checking that the nested styles accept a zero size without treating it specially, though it is certainly a saner input than a negative one. The file's opening comment and the method summary both describe how the nested sizes are worked out, so they should mention the floor.

A test should pin the boundaries through the nested results, as far as those attributes expose the sizes they were requested with. A width of 22 and a height of 8 should give exactly 0 for the list, one unit less should also give 0, and one unit more should give 1. Width 30 deserves its own case, because there only the item is limited. Width 522 should still give 500 for the list, with the item narrower by the list's own side margins, and the option list margin should read 11, 4, 11, 4 for every size.

@@ -1,8 +1,9 @@
 /*
  * Builds a drop-down option list style partly out of other styles. It sets its own background
  * image, a cover image and a margin, then asks GetAttribute for a basic list style and a
- * single-line text item style sized to fit inside them. highContrastEnabled changes only the
- * background image. Unknown names return null.
+ * single-line text item style sized to fit inside them. When the given size is too small to hold
+ * the margins, the nested sizes stop at 0 and do not go negative. highContrastEnabled changes
+ * only the background image. Unknown names return null.
  */
 using Tizen.NUI;
 using static Tizen.TV.NUI.Control;
@@ -11,6 +12,11 @@
 {
     internal class OptionListStyle : Style
     {
+        // Space kept free between the option list and its nested list: SideInset at left and at
+        // right, EdgeInset at top and at bottom. The margin and the nested sizes both use them.
+        private const float SideInset = 11;
+        private const float EdgeInset = 4;
+
         private static OptionListStyle instance = null;
         private OptionListStyle()
         {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Returns a new object on each call. newSize is used only to work out the sizes of the
-        /// nested list and item.
+        /// nested list and item. A width or height that is smaller than the space taken off it
+        /// gives a nested length of 0, never a negative one.
         /// </summary>
         public override Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
@@ -69,19 +76,29 @@
                     imageCoverStyle.ResourceURL = GetResourcePath() + "component/c_listdropdown/c_list_dropdown_bg_cover.9.png";
                     attr.CoverImageAttrs = imageCoverStyle;
 
-                    // Insets of 11 left and right and 4 top and bottom. The sizes below subtract
-                    // these twice.
-                    attr.Margin = new Vector4(11, 4, 11, 4);
+                    // Insets of 11 left and right and 4 top and bottom. The list size below
+                    // subtracts these twice.
+                    attr.Margin = new Vector4(SideInset, EdgeInset, SideInset, EdgeInset);
 
-                    // The list gets the size minus both margins (22 = 11 + 11, 8 = 4 + 4). If
-                    // GetAttribute returns null or another type, the as cast gives null, and the
-                    // next line then throws NullReferenceException when it reads ListAttrs.Margin.
-                    attr.ListAttrs = GetAttribute(("C_ListBasic_White"), new Size(newSize.Width - 22, newSize.Height - 8, 0), enlargeEnabled, highContrastEnabled) as ListView.Attributes;
+                    // The list gets the size minus both margins (22 = 11 + 11, 8 = 4 + 4), or 0
+                    // where the size is smaller than that.
+                    float listWidth = GetRemainingLength(newSize.Width, SideInset + SideInset);
+                    float listHeight = GetRemainingLength(newSize.Height, EdgeInset + EdgeInset);
+
+                    // If GetAttribute returns null or another type, the as cast gives null, and
+                    // the item width below then throws NullReferenceException when it reads
+                    // ListAttrs.Margin.
+                    attr.ListAttrs = GetAttribute(("C_ListBasic_White"), new Size(listWidth, listHeight, 0), enlargeEnabled, highContrastEnabled) as ListView.Attributes;
+
                     // The item width also removes the inner list's left and right margins. If that
                     // list style uses ListViewStyle's margin of width * 0.04 + 7, then width 522
-                    // gives a list 500 wide with margins of 27 each, and items 522 - 22 - 54 = 446
-                    // wide and 80 high. Enlarge and high contrast are always off for items.
-                    attr.ItemAttrs = GetAttribute("C_TextItem_WhiteSingleline01", new Size(newSize.Width - 22 - (attr.ListAttrs.Margin[0] + attr.ListAttrs.Margin[2]), 80, 0), false, false) as TextItem.Attributes;
+                    // gives a list 500 wide with margins of 27 each, and items 500 - 54 = 446 wide
+                    // and 80 high. A narrow list can be wider than 0 and still have no room left
+                    // between its margins, so the item width is limited on its own.
+                    float itemWidth = GetRemainingLength(listWidth, attr.ListAttrs.Margin[0] + attr.ListAttrs.Margin[2]);
+
+                    // Enlarge and high contrast are always off for items.
+                    attr.ItemAttrs = GetAttribute("C_TextItem_WhiteSingleline01", new Size(itemWidth, 80, 0), false, false) as TextItem.Attributes;
 
                     break;
 
@@ -93,6 +110,17 @@
             return attr;
         }
 
-
+        /// <summary>
+        /// Returns what is left of length after taken is removed, or 0 if nothing is left.
+        /// </summary>
+        private static float GetRemainingLength(float length, float taken)
+        {
+            float remaining = length - taken;
+            if (remaining > 0)
+            {
+                return remaining;
+            }
+            return 0;
+        }
     }
 }
